The Aroon calculations quietly accept readings that are not numbers. A NaN in the first slot of the highs or lows makes the indicator come back as 0, which the documentation says cannot happen. A NaN further along is simply skipped, so the result describes a different series than the one passed in. The oscillator also takes NaN or out-of-range indicator values and returns meaningless differences. Such input should be refused with a clear ArgumentException that says what is wrong, so that bad market data is caught early and never reaches a trading decision.

The indicator works from the position of an extreme. aroonUp takes the length n and the index p that maxArrayPosition returns, and computes 100 * (n - p) / n. aroonDown does the same with minArrayPosition. The doc comment on aroonUp says the value always lies in (0, 100]. That holds only as long as the position routine finds the extreme at an index below n. Each position routine makes two passes. The first pass seeds max (or min) from t[0] and updates it only on a strict greater-than (or less-than) comparison. The second pass walks forward until it finds an element equal to that value, and returns the index where it stopped.

NaN breaks both passes. Every comparison with NaN is false. If t[0] is NaN, max starts as NaN and never changes, because t[i] > NaN is never true. In the second pass max == t[i] is never true either, since NaN is not equal even to itself. So i runs to t.Length and the routine returns n. For highs {NaN, 5, 3} that makes numDays 3 and numPeriods 0, and aroonUp returns 0, outside the documented range. If the NaN sits later, as in {1, NaN, 3}, the first pass skips it and settles on max = 3 at index 2. aroonUp then returns 100 * 1 / 3 = 33.33 and gives no sign that one of the three readings was missing. Lows {NaN, 2, 4} give 0 from aroonDown in the same way.

Neither result is acceptable for a trading indicator. A zero reads as "the high is as stale as possible", which is a strong signal. The skipped-NaN case is worse because it looks plausible. NaN usually comes from a gap in a price feed or a failed parse upstream. The right response is to refuse the series, not to invent a reading from it.

I want aroonUp and aroonDown to check every element with double.IsNaN after the existing null and empty checks. The exception should name the array, the way the existing messages do, and give the position of the first bad element. Then someone debugging a feed knows where to look. With this check, highs {NaN, 5, 3} throw an ArgumentException for position 0, and {1, NaN, 3} throw one for position 1. Finite input takes exactly the same path as before, so {1, 5, 3} still gives 66.67 and lows {4, 2, 2} still give 66.67.

Infinities are different. Positive and negative infinity compare normally, so the two passes handle them correctly. Highs {+Infinity, 1} give p = 0 and 100. I see no reason to reject them, and doing so would change results callers get today for no gain. The checks cover NaN only.

Why not just make the position routines skip NaN, or treat it as missing? Skipping is exactly today's behaviour when the NaN is not first, and it is the silent misreport I want to remove. Treating NaN as minus infinity for highs, or plus infinity for lows, would make the routines well-defined but still feed a fabricated value into the indicator. Rejecting it matches how the class already handles a null or empty array: it throws ArgumentException rather than returning a number.

maxArrayPosition and minArrayPosition are public virtual members of the nested implementation class. aroonUp and aroonDown call them, and they are the routines where NaN actually goes wrong. I also want them to refuse NaN themselves, with a plain message in their own style. Then the "first occurrence" comment beside the while loop stays honest, and the loop cannot fall through to t.Length whoever calls them. That guard costs one extra pass over the array, which is trivial next to the two passes already made.

While I am in those guards, their empty check reads (t.Length == 0) || (t == null). With a null array that evaluates t.Length first and raises a NullReferenceException before the null test is ever reached. Swapping the operands makes null produce the intended ArgumentException, with the same message text. Through the public wrapper this never shows, because aroonUp and aroonDown test for null first. The nested class is private, so no outside caller sees the difference. It is still the same invalid-input concern in the same lines, so it belongs here.

The oscillator is the third entry point. aroonOscillator returns aroonUpIndicator - aroonDownIndicator with no checks. Passing NaN for either gives NaN. Passing values no Aroon line can produce, such as 150 and 20, gives 130, a number that looks like an oscillator reading but is not one. Both inputs are meant to be Aroon values. aroonUp and aroonDown only produce values in (0, 100], so I accept the closed range [0, 100], which leaves room for a caller computing a zero elsewhere. The method should reject NaN first and then anything below 0 or above 100, with a separate message for each argument. The NaN test has to be separate: NaN < 0.0 and NaN > 100.0 are both false, so a range check alone would let it through. A short doc comment on the oscillator should state the accepted range, and that the result then lies in [-100, 100].

The doc comment on aroonUp stays true, and becomes true for every accepted input. I extend it to say that NaN entries are rejected, and I add the same note to aroonDown's comment. The tie comment on maxArrayPosition still holds, because the tie rule does not change.

Callers that pass clean data see no change at all: same values, same exceptions for null and empty arrays, same messages. What changes for callers of the public Aroon class is this. AroonUp and AroonDown now throw ArgumentException for series containing NaN, where they used to return 0 or a skewed value. AroonOscillator now throws for NaN or out-of-range arguments, where it used to return NaN or an impossible difference.

Tests should pin down several cases. Highs and lows with NaN at index 0, in the middle and at the end each throw ArgumentException, and the message names the right position. The existing examples still give 66.67, and a series led by +Infinity gives 100. For the oscillator, (NaN, 50), (50, NaN), (-1, 50) and (50, 100.5) throw, while the boundary pairs (0, 100) and (100, 0) return -100 and 100.

@@ -27,13 +27,17 @@
 			/// <summary>
 			/// Result is 100 * (n - p) / n, where p is the index of the first maximum. For example
 			/// highs {1, 5, 3} give p = 1 and 100 * 2 / 3 = 66.67. A maximum at index 0 gives 100,
-			/// so the value always lies in (0, 100].
+			/// so the value always lies in (0, 100]. Every high must be a number: a NaN anywhere in the
+			/// array is rejected, since it cannot be ranked against the other highs.
 			/// </summary>
 			public virtual double aroonUp(double[] highs) {				
 				if (highs == null)
 					throw new ArgumentException ("The high array is null.");
 				if (highs.Length == 0)
 					throw new ArgumentException ("The high array cannot be empty.");
+				for (int i = 0; i < highs.Length; i++)
+					if (double.IsNaN (highs[i]))
+						throw new ArgumentException ("The high array contains a value that is not a number at position " + i + ".");
 				
 				double n = highs.Length;
 				
@@ -50,13 +54,16 @@
 			
 			/// <summary>
 			/// Same formula as aroonUp but uses the first minimum, for example lows {4, 2, 2} give
-			/// p = 1 and 66.67.
+			/// p = 1 and 66.67. A NaN anywhere in the array is rejected, as for the highs.
 			/// </summary>
 			public virtual double aroonDown(double[] lows) {
 				if (lows == null)
 					throw new ArgumentException ("The low array is null.");
 				if (lows.Length == 0)
 					throw new ArgumentException ("The low array is empty.");
+				for (int i = 0; i < lows.Length; i++)
+					if (double.IsNaN (lows[i]))
+						throw new ArgumentException ("The low array contains a value that is not a number at position " + i + ".");
 									
 				double n = lows.Length;
 				
@@ -71,7 +78,20 @@
 				return ((numPeriods / n) * 100.0);
 			}
 			
+			/// <summary>
+			/// Difference of the two indicators. Both inputs must be numbers between 0 and 100
+			/// inclusive, as produced by aroonUp and aroonDown, so the result lies in [-100, 100].
+			/// </summary>
 			public virtual double aroonOscillator(double aroonUpIndicator, double aroonDownIndicator) {
+				if (double.IsNaN (aroonUpIndicator))
+					throw new ArgumentException ("The Aroon up indicator is not a number.");
+				if (double.IsNaN (aroonDownIndicator))
+					throw new ArgumentException ("The Aroon down indicator is not a number.");
+				if ((aroonUpIndicator < 0.0) || (aroonUpIndicator > 100.0))
+					throw new ArgumentException ("The Aroon up indicator must lie between 0 and 100.");
+				if ((aroonDownIndicator < 0.0) || (aroonDownIndicator > 100.0))
+					throw new ArgumentException ("The Aroon down indicator must lie between 0 and 100.");
+				
 				return aroonUpIndicator - aroonDownIndicator;	
 			}
 			
@@ -83,8 +103,11 @@
 				double max;
 				int i;
 				
-				if ((t.Length == 0) || (t == null))
+				if ((t == null) || (t.Length == 0))
 					throw new ArgumentException("The Array cannot be empty");
+				for (i=0;i<t.Length;i++)
+					if (double.IsNaN(t[i]))
+						throw new ArgumentException("The Array cannot contain NaN values");
 					
 				max=t[0];
 				for (i=1;i<t.Length;i++)
@@ -105,8 +128,11 @@
 				double min;
 				int i;
 				
-				if ((t.Length == 0) || (t == null))
+				if ((t == null) || (t.Length == 0))
 					throw new ArgumentException("The Array cannot be empty");
+				for (i=0;i<t.Length;i++)
+					if (double.IsNaN(t[i]))
+						throw new ArgumentException("The Array cannot contain NaN values");
 					
 				min=t[0];
 				for (i=1;i<t.Length;i++)
